The quote-left icon is meant to be two copies of one mark side by side, but each mark has its own hand-typed outline. The two do not quite agree: some points on the right mark sit 53.8 units from their partner on the left, others 53.9. Any change to the shape also has to be made twice.

Make the marks exactly the same shape, described once, 53.8 units apart. The left mark, the right mark's outer edges and empty results for other indexes should stay as they are. Right-mark points may move left by a tenth of a unit.

The icon is two marks, and `Vectors` builds one per index. Index 0 fills the list from one run of literal coordinates, index 1 from a second run of the same length and order. The comments already admit the relationship: the right mark is the left one moved by "about 53.8", and a change to one outline must be copied to the other. That duty rests entirely on whoever next touches the shape.

The word "about" is hiding a small real defect. Comparing the two runs point by point, the x distance is not constant. The starting point goes from 46.2 to 100, which is 53.8. The bottom edge's right end goes from 34.6 to 88.5, which is 53.9. The y values and the last two `VCurve` arguments match everywhere, so only x is affected.

Of the 27 points that carry coordinates in each mark, ten on the right are 53.9 away and seventeen are 53.8 away. It looks like rounding: each coordinate was probably rounded to one decimal after being scaled, so a tenth lands differently in each copy. The consequence is that the marks are not truly congruent, although everything written about them says they should be.

The bottom corners show it with plain numbers. On the left mark, the lower right corner runs from x 42.8 to 34.6, a step of 8.2, and the lower left runs from 11.5 to 3.4, a step of 8.1. On the right mark the same corners step from 96.6 to 88.5, which is 8.1, and from 65.4 to 57.2, which is 8.2. The two corners have swapped sizes between the marks.

I want one outline that serves both indexes, with a horizontal offset as the only difference. The natural offset is 53.8. It is the distance between the outer edges today: the left edge goes from 0 to 53.8 and the right edge from 46.2 to 100. Choosing 53.9 would push the right edge to 100.1, past the 100 it now ends on, so I rule that out. An exact fraction between the two would disturb every point on the right mark for no gain.

The offset can be computed directly as `Index * MarkSpacing`, because the only indexes that reach the outline are 0 and 1. Stacking `case 0` and `case 1` on the same switch section keeps that guarantee in the switch itself. An index of 2 or -1 still matches no label and still gives an empty list, so there is no path by which a third mark could appear further to the right.

The other option I consider is a private method that takes the list and an offset, called once from each case. It would work, but it moves the whole outline elsewhere for the sake of one multiplication, and the explanatory comments would have to move with it. The stacked labels leave the outline where a reader already looks for it. Building the right mark by walking the finished left list and moving each element is worse: it depends on the elements exposing their coordinates, which I would have to check, and it would need separate handling for the closing element.

For index 0 the offset is zero, and adding zero to a double leaves it unchanged, so `Left + 46.2` is precisely 46.2 and the left mark's values are identical to today's. The integer literal in `VCurve(0, 80.8, -0.3, 20.7)` becomes a double expression. The neighbouring calls already pass fractional values in that position, so the constructors accept it.

For index 1, the second curve currently ends at (88.5, 92.3) and will end at 34.6 + 53.8, which is 88.4, with the same y. The bottom edge then ends at 65.3 instead of 65.4, so its length stays 23.1. The curve after it still ends at 57.2, which makes that corner 8.1 wide, matching the left mark. The first point remains at 100 and the straight left side remains at 53.8. No point moves by more than a tenth, and every one that moves goes left.

There is one numerical wrinkle. The right mark's coordinates become sums of doubles, so some may carry a tiny binary remainder where a literal had none. That is irrelevant to the drawing. If the elements write their numbers out as text, a few might print with more digits than before, which still has to be checked. I would not put rounding around every coordinate for that, because it would clutter the outline, and if the digits matter the better place is probably where numbers are formatted.

The comments need care because the shared outline now describes two positions. Several of them quote coordinates, such as the step to (38.5, 11.5) and the inner curve from (30.8, 23.1) down to (15.4, 38.5). Those are true of the left mark only, so the comment ahead of the labels has to say that the quoted positions belong to it and that index 1 draws the same thing further right. The file header's instruction to copy changes across becomes false and has to go, and the summary on `Vectors` can say which index gives which mark.

Nothing changes in how the class is used. The symbol table in `SymbolHelper` creates a `QuoteLeftSymbol` with no arguments and stores it under `Symbols.QuoteLeft`, and that keeps working because I add only a private constant and no constructor. `Vectors` keeps its signature and still returns a fresh list on each call, in the same element order, so anything that draws the icon by index should see only the small shift.

A test should pin the property that matters: for each position in the two lists, the element kinds match, the y values and curve arguments are equal, and the x values differ by 53.8 within a small tolerance. It should also hold the left mark to its present coordinates exactly, check that the right mark runs from 53.8 to 100, and confirm that -1 and 2 give empty lists. Comparing the right mark for strict equality with decimal literals would be brittle, since those values are now sums.

@@ -1,8 +1,7 @@
 /*
  * Describes an icon made of two closed paths of the same shape, side by side, under text icons.
- * Case 1 repeats case 0 shifted right by about 53.8 units, with identical last two arguments on
- * every VCurve, so a change to one mark's outline must be copied to the other. Count reports 2 to
- * match the two indexes Vectors fills.
+ * Both marks come from one outline in Vectors, drawn MarkSpacing units apart, so a change to the
+ * outline reaches both. Count reports 2 to match the two indexes Vectors fills.
  */
 using System.Collections.Generic;
 
@@ -13,6 +12,11 @@
     /// </summary>
     public class QuoteLeftSymbol : AVSymbol
     {
+        /// <summary>
+        /// Distance in x from any point of the left mark to the same point of the right mark.
+        /// </summary>
+        private const double MarkSpacing = 53.8;
+
         public override SymbolCategories Category
         {
             get
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call; indexes other than 0 and 1 give an empty list.
+        /// Builds a new list on each call: the left mark for index 0, the right mark for index 1.
+        /// Other indexes give an empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -39,75 +44,46 @@
 
             switch (Index)
             {
-                // Left mark, bounded by x 0 to 46.2 and y 7.7 to 92.3: a squared lower block with
-                // rounded corners, joined to a curved tail that rises to the top edge at y 7.7.
+                // One outline for both marks. Positions in these comments are the left mark's,
+                // bounded by x 0 to 46.2 and y 7.7 to 92.3: a squared lower block with rounded
+                // corners, joined to a curved tail that rises to the top edge at y 7.7. Index 1
+                // draws the same outline MarkSpacing further right, from x 53.8 to 100.
                 case 0:
-                    VectorPaths.Add(new VMove(46.2, 57.7));
-                    VectorPaths.Add(new VLine(46.2, 80.8));
-                    VectorPaths.Add(new VCurve(42.8, 88.9, 0.3, 20.7));
-                    VectorPaths.Add(new VCurve(34.6, 92.3, -0.3, 20.7));
-                    VectorPaths.Add(new VLine(11.5, 92.3));
-                    VectorPaths.Add(new VCurve(3.4, 88.9, 0.3, 20.7));
-                    VectorPaths.Add(new VCurve(0, 80.8, -0.3, 20.7));
+                case 1:
+                    double Left = Index * MarkSpacing;
+                    VectorPaths.Add(new VMove(Left + 46.2, 57.7));
+                    VectorPaths.Add(new VLine(Left + 46.2, 80.8));
+                    VectorPaths.Add(new VCurve(Left + 42.8, 88.9, 0.3, 20.7));
+                    VectorPaths.Add(new VCurve(Left + 34.6, 92.3, -0.3, 20.7));
+                    VectorPaths.Add(new VLine(Left + 11.5, 92.3));
+                    VectorPaths.Add(new VCurve(Left + 3.4, 88.9, 0.3, 20.7));
+                    VectorPaths.Add(new VCurve(Left + 0, 80.8, -0.3, 20.7));
                     // Long straight left side from y 80.8 up to 38.5, before the curves that sweep
                     // up toward the top.
-                    VectorPaths.Add(new VLine(0, 38.5));
-                    VectorPaths.Add(new VCurve(2.4, 26.5, 0.3, 10.3));
-                    VectorPaths.Add(new VCurve(9, 16.7, 1.4, 9.6));
-                    VectorPaths.Add(new VCurve(18.8, 10.1, -1.4, 9.6));
-                    VectorPaths.Add(new VCurve(30.8, 7.7, -0.3, 10.3));
+                    VectorPaths.Add(new VLine(Left + 0, 38.5));
+                    VectorPaths.Add(new VCurve(Left + 2.4, 26.5, 0.3, 10.3));
+                    VectorPaths.Add(new VCurve(Left + 9, 16.7, 1.4, 9.6));
+                    VectorPaths.Add(new VCurve(Left + 18.8, 10.1, -1.4, 9.6));
+                    VectorPaths.Add(new VCurve(Left + 30.8, 7.7, -0.3, 10.3));
                     // Short top edge and tip: from here the outline steps to (38.5, 11.5), down to
                     // 19.2 and back to (30.8, 23.1), a tab 15.4 units tall (7.7 to 23.1).
-                    VectorPaths.Add(new VLine(34.6, 7.7));
-                    VectorPaths.Add(new VCurve(37.3, 8.8, -1, 20.7));
-                    VectorPaths.Add(new VCurve(38.5, 11.5, 1, 20.7));
-                    VectorPaths.Add(new VLine(38.5, 19.2));
-                    VectorPaths.Add(new VCurve(37.3, 21.9, -1, 20.7));
-                    VectorPaths.Add(new VCurve(34.6, 23.1, 1, 20.7));
-                    VectorPaths.Add(new VLine(30.8, 23.1));
+                    VectorPaths.Add(new VLine(Left + 34.6, 7.7));
+                    VectorPaths.Add(new VCurve(Left + 37.3, 8.8, -1, 20.7));
+                    VectorPaths.Add(new VCurve(Left + 38.5, 11.5, 1, 20.7));
+                    VectorPaths.Add(new VLine(Left + 38.5, 19.2));
+                    VectorPaths.Add(new VCurve(Left + 37.3, 21.9, -1, 20.7));
+                    VectorPaths.Add(new VCurve(Left + 34.6, 23.1, 1, 20.7));
+                    VectorPaths.Add(new VLine(Left + 30.8, 23.1));
                     // Inner curve of the tail, turning from (30.8, 23.1) down to (15.4, 38.5)
                     // before meeting the block's top edge at y 46.2.
-                    VectorPaths.Add(new VCurve(19.9, 27.6, 0, -20.7));
-                    VectorPaths.Add(new VCurve(15.4, 38.5, 0, -20.7));
-                    VectorPaths.Add(new VLine(15.4, 40.4));
-                    VectorPaths.Add(new VCurve(17.1, 44.5, 0.3, -20.7));
-                    VectorPaths.Add(new VCurve(21.2, 46.2, -0.3, -20.7));
-                    VectorPaths.Add(new VLine(34.6, 46.2));
-                    VectorPaths.Add(new VCurve(42.8, 49.5, 0.3, 20.7));
-                    VectorPaths.Add(new VCurve(46.2, 57.7, -0.3, 20.7));
-                    VectorPaths.Add(new VClose());
-                    break;
-                // Right mark: each point is case 0's moved right by about 53.8, for example 46.2
-                // to 100 and 0 to 53.8. Every y value and the last two VCurve arguments are
-                // unchanged.
-                case 1:
-                    VectorPaths.Add(new VMove(100, 57.7));
-                    VectorPaths.Add(new VLine(100, 80.8));
-                    VectorPaths.Add(new VCurve(96.6, 88.9, 0.3, 20.7));
-                    VectorPaths.Add(new VCurve(88.5, 92.3, -0.3, 20.7));
-                    VectorPaths.Add(new VLine(65.4, 92.3));
-                    VectorPaths.Add(new VCurve(57.2, 88.9, 0.3, 20.7));
-                    VectorPaths.Add(new VCurve(53.8, 80.8, -0.3, 20.7));
-                    VectorPaths.Add(new VLine(53.8, 38.5));
-                    VectorPaths.Add(new VCurve(56.3, 26.5, 0.3, 10.3));
-                    VectorPaths.Add(new VCurve(62.9, 16.7, 1.4, 9.6));
-                    VectorPaths.Add(new VCurve(72.7, 10.1, -1.4, 9.6));
-                    VectorPaths.Add(new VCurve(84.6, 7.7, -0.3, 10.3));
-                    VectorPaths.Add(new VLine(88.5, 7.7));
-                    VectorPaths.Add(new VCurve(91.2, 8.8, -1, 20.7));
-                    VectorPaths.Add(new VCurve(92.3, 11.5, 1, 20.7));
-                    VectorPaths.Add(new VLine(92.3, 19.2));
-                    VectorPaths.Add(new VCurve(91.2, 21.9, -1, 20.7));
-                    VectorPaths.Add(new VCurve(88.5, 23.1, 1, 20.7));
-                    VectorPaths.Add(new VLine(84.6, 23.1));
-                    VectorPaths.Add(new VCurve(73.7, 27.6, 0, -20.7));
-                    VectorPaths.Add(new VCurve(69.2, 38.5, 0, -20.7));
-                    VectorPaths.Add(new VLine(69.2, 40.4));
-                    VectorPaths.Add(new VCurve(70.9, 44.5, 0.3, -20.7));
-                    VectorPaths.Add(new VCurve(75, 46.2, -0.3, -20.7));
-                    VectorPaths.Add(new VLine(88.5, 46.2));
-                    VectorPaths.Add(new VCurve(96.6, 49.5, 0.3, 20.7));
-                    VectorPaths.Add(new VCurve(100, 57.7, -0.3, 20.7));
+                    VectorPaths.Add(new VCurve(Left + 19.9, 27.6, 0, -20.7));
+                    VectorPaths.Add(new VCurve(Left + 15.4, 38.5, 0, -20.7));
+                    VectorPaths.Add(new VLine(Left + 15.4, 40.4));
+                    VectorPaths.Add(new VCurve(Left + 17.1, 44.5, 0.3, -20.7));
+                    VectorPaths.Add(new VCurve(Left + 21.2, 46.2, -0.3, -20.7));
+                    VectorPaths.Add(new VLine(Left + 34.6, 46.2));
+                    VectorPaths.Add(new VCurve(Left + 42.8, 49.5, 0.3, 20.7));
+                    VectorPaths.Add(new VCurve(Left + 46.2, 57.7, -0.3, 20.7));
                     VectorPaths.Add(new VClose());
                     break;
             }
